The continue test says the same things several times. The path of the settings view is spelled out in full at every use, the press-start-and-wait step is written twice, and the piece name prefix appears once as text and once as a bare length of 6. The snapshot is read through Item1 and Item3, so the two main assertions don't say what they compare. A renamed view or prefix has to be corrected in several spots, and a missed one can mislead. Each fact should be stated once and the assertions should read plainly, with every existing check, wait and expected value kept.

The test starts a game twice, once fresh and once through Continue. Both times it taps StartedGameSettingsView(Clone)/Panel/Start and then runs the player loop for 5 seconds. The same view name also appears in two GameObject.Find calls, one for the slider and one for the label of the start button, each with UI Root/ in front. That makes four spellings of one view. The two starts are meant to be the same step, but nothing in the code says so, and a wait changed in one would easily be forgotten in the other.

The piece prefix is the more treacherous repetition. Pieces selects objects whose name starts with piece_, while DragToItsCell cuts the name at 6, and only a comment links the two. For piece_12 this gives 12, which is right. Suppose the prefix became cell_ and only Pieces were updated: cell_12 cut at 6 gives 2, which parses without complaint, so the piece would be dragged towards the wrong cell. With the offset taken from the prefix's own length, piece_12 still gives 12, and cell_12 would give 12 as well once the single constant is changed.

The snapshot is an unnamed tuple of string, Vector3 and int. The assertions filter on Item1 and select Item3, so a reader has to go to State to learn that these are the parent's name and the rotation in degrees. I name the elements Container, Position and Degrees. For a piece under ContainerField turned by 90, Item1 is ContainerField and Item3 is 90 today; Container and Degrees give the same two values. Element names exist only for the compiler, so the tuples compare exactly as before.

I considered a small struct for the snapshot, which would avoid writing the tuple type twice. It would change how a failed comparison prints its values unless it also got its own text form, and that is more code than the problem deserves. I also leave the Grid filter written out on both sides of the place assertion. A helper for it would need the whole dictionary type in its signature, longer than the short condition it would hide, and with Container in it the condition explains itself.

For the start step I want a helper without parameters that taps the button and waits. Folding the page item tap into it is tempting, but the two runs do different things between opening the settings and starting: one sets the slider to 1, the other asserts that the button reads Continue. Passing that in as a delegate would hide the order of the steps, which is the story this test tells. The tutorial check stays in the first run only, as it is now.

The lookup under UI Root gets its own helper, taking a path in the form Tap is given for the views. It returns whatever GameObject.Find returns, including null, because the tutorial check relies on comparing the result with null. The slider and label lookups therefore fail the same way as today if the view is missing.

After Continue, State is evaluated once for each of the two assertions. No frame runs between them, so both evaluations should see the same scene, and one resumed snapshot can serve both. That also mirrors played on the other side. Inside State I fill the sorted dictionary directly instead of building an ordinary dictionary first. Name order is unchanged because the key comparer is still the default one, and two pieces with the same name still cause an ArgumentException, since Add rejects a repeated key just as ToDictionary does.

No new case is needed, since this test is itself the check on the change. What it has to keep pinning down is that container, position and rotation match for every piece outside Grid, that rotations match for all pieces including those in Grid, that the button reads Continue, and that the timer lies between time and time + 6. Everything touched is private to the class, so no other code should notice.

@@ -19,6 +19,11 @@
 // subscription paid.
 public class ContinueTests
 {
+	const string PiecePrefix = "piece_";
+	// The view that a page item opens, and the button in it that starts or continues the game.
+	const string SettingsView = "StartedGameSettingsView(Clone)";
+	const string StartButton = SettingsView + "/Panel/Start";
+
 	[Fact]
 	public void ContinuingPutsBackEachPiecesPlaceAndRotationAndTheTime()
 	{
@@ -29,10 +34,9 @@
 
 		Tap("PageItem(Clone)");
 		// The game settings slider is set to its maximum before Start.
-		GameObject.Find("UI Root/StartedGameSettingsView(Clone)").GetComponentInChildren<UISlider>().value = 1f;
-		Tap("StartedGameSettingsView(Clone)/Panel/Start");
-		PlayerLoop.Run(5f);
-		if (GameObject.Find("UI Root/TutorialView(Clone)") != null)
+		InUI(SettingsView).GetComponentInChildren<UISlider>().value = 1f;
+		PressStart();
+		if (InUI("TutorialView(Clone)") != null)
 			Tap("TutorialView(Clone)/Overlay");
 		// Only pieces whose collider is enabled are picked to drag, and two of them are placed.
 		foreach (var piece in Pieces().Where(p => p.GetComponent<Collider>().enabled).Take(2))
@@ -49,14 +53,14 @@
 		Tap("Package Started");
 		Tap("PageItem(Clone)");
 		// The start button reads Continue once a game has been left unfinished.
-		Assert.Equal("Continue", GameObject.Find("UI Root/StartedGameSettingsView(Clone)/Panel/Start").GetComponentInChildren<UILabel>().text);
-		Tap("StartedGameSettingsView(Clone)/Panel/Start");
-		PlayerLoop.Run(5f);
+		Assert.Equal("Continue", InUI(StartButton).GetComponentInChildren<UILabel>().text);
+		PressStart();
+		var resumed = State();
 
 		// Pieces whose parent is Grid are left out of the place check; rotations are compared for
 		// every piece, in name order from the sorted dictionary.
-		Assert.Equal(played.Where(p => p.Value.Item1 != "Grid"), State().Where(p => p.Value.Item1 != "Grid"));
-		Assert.Equal(played.Select(p => p.Value.Item3), State().Select(p => p.Value.Item3));
+		Assert.Equal(played.Where(p => p.Value.Container != "Grid"), resumed.Where(p => p.Value.Container != "Grid"));
+		Assert.Equal(played.Select(p => p.Value.Degrees), resumed.Select(p => p.Value.Degrees));
 		// Between the snapshot and the resume, the timer may move ahead by up to 6 seconds.
 		Assert.InRange(GameTimer.currentTime, time, time + 6);
 	}
@@ -71,24 +75,41 @@
 		return false;
 	}
 
+	// The object at a path below UI Root, or null when there is none.
+	static GameObject InUI(string path)
+	{
+		return GameObject.Find("UI Root/" + path);
+	}
+
+	// Starts or continues the game from the open settings view and gives it time to come up.
+	static void PressStart()
+	{
+		Tap(StartButton);
+		PlayerLoop.Run(5f);
+	}
+
 	static List<GameObject> Pieces()
 	{
-		return PlayerLoop.AllGameObjects().Where(go => go.activeInHierarchy && go.name.StartsWith("piece_")).ToList();
+		return PlayerLoop.AllGameObjects().Where(go => go.activeInHierarchy && go.name.StartsWith(PiecePrefix)).ToList();
 	}
 
-	// Each piece's container, place and turn.
-	static SortedDictionary<string, (string, Vector3, int)> State()
+	// Each piece's container, place and turn, by piece name.
+	static SortedDictionary<string, (string Container, Vector3 Position, int Degrees)> State()
 	{
-		return new SortedDictionary<string, (string, Vector3, int)>(Pieces().ToDictionary(p => p.name,
-			p => (p.transform.parent.name, p.transform.position, p.GetComponent<PuzzleGame.Game.Piece.PieceRotation>().CurrentRotationInDegrees)));
+		var state = new SortedDictionary<string, (string Container, Vector3 Position, int Degrees)>();
+		foreach (var piece in Pieces())
+			state.Add(piece.name, (piece.transform.parent.name, piece.transform.position,
+				piece.GetComponent<PuzzleGame.Game.Piece.PieceRotation>().CurrentRotationInDegrees));
+		return state;
 	}
 
 	static void DragToItsCell(GameObject piece)
 	{
 		Vector2 from = ScreenPoint(piece.GetComponent<Collider>().bounds.center);
-		// The cell index is the name after its six-character piece_ prefix, for example piece_12
-		// gives 12; the grid then maps the index to coordinates and the coordinates to a position.
-		Vector2 to = ScreenPoint(PuzzleGrid.coordinatesToPosition(PuzzleGrid.indexToCoordinates(int.Parse(piece.name.Substring(6)))));
+		// The cell index is the name after its prefix, for example piece_12 gives 12; the grid then
+		// maps the index to coordinates and the coordinates to a position.
+		int cell = int.Parse(piece.name.Substring(PiecePrefix.Length));
+		Vector2 to = ScreenPoint(PuzzleGrid.coordinatesToPosition(PuzzleGrid.indexToCoordinates(cell)));
 		UICamera.Press(piece, from);
 		// Eleven steps from 0 to 1 in tenths, one per frame, so the last move lands exactly on the
 		// target.
